The four attendance and reader queries each spell out the same work in full: the check on the database type, the stored procedure command, the user flag and admin parameters, and the fill. Only the procedure name differs. A change to how the current user is passed has to be made four times, and one missed copy would leave a query filtering by different rules from the others. We want that shared work stated once. Callers should notice nothing: same public methods, same procedures and parameters, and still an empty table when the database is not SQL Server.

Each public method here builds an empty DataTable, tests m_DataType against DataBaseType.SQLServer, creates an adapter, gives it a SqlCommand of type StoredProcedure and binds @UserFlag and @IsAdmin from GetCurrentUserInfo() before calling Fill. Comparing EmpInAndNotOut, GetReadersExceptions and LastAttLog line by line, the only thing that varies is the first argument to SqlCommand. Everything else is repeated word for word, down to the SqlDbType of each parameter.

That repetition matters more than usual because of what is repeated. @UserFlag and @IsAdmin carry the current user's m_Flag and m_AllRec, so they probably decide which rows a user gets back. The contract between this class and its procedures is therefore written out once per method. If a procedure parameter is renamed or its type changes, all of the methods must follow together, and nothing in the code makes that happen. A forgotten copy compiles cleanly and only shows itself when that one query runs.

The shape I want is one private method that takes a procedure name and does the whole job, with each public method reduced to naming its procedure. I call it FillForCurrentUser, because the current user's two values are what set it apart from a general procedure runner. It stays private: its fixed pair of parameters only makes sense for procedures that declare both of them, and nothing outside needs a new entry point.

The cheapest sound source for it is the body EmpAttNotExist already has. That body carries the comment explaining that m_Flag goes as a 64-bit integer and m_AllRec as a bit, and that renaming either on the server breaks every method here. So I let the shared method take over that body, with the procedure name as an argument, and the explanation ends up beside the single copy of the code it describes. The BigInt and Bit bindings in the other three agree with that comment, so moving them over changes no type.

I consider sharing less, for instance a helper that only adds the two parameters to a command. It would cure the worst of the drift, but each method would still repeat the provider test, the adapter and the fill. I also consider one public method taking a procedure name, and reject it: callers would then have to know procedure names, and the four descriptive names would lose their purpose. Keeping those four as thin fronts preserves their signatures, so existing calls compile as they do now.

Take a SQL Server setup with m_Flag at 5 and m_AllRec false. Today EmpInAndNotOut creates a command for DbConst.StoredProcedure.prcEmp_AvailableNow, binds 5 to @UserFlag and false to @IsAdmin, and returns the filled table. Afterwards it hands that same constant to FillForCurrentUser, which builds the same command with the same two values, and the table comes back unchanged. LastAttLog follows the same path with prcEmp_LastAttLog.

Now take a setup where m_DataType is something other than SQLServer. Today GetReadersExceptions skips the whole block, never calls GetConnection() and returns a DataTable with no columns and no rows. Afterwards the same test sits in the shared method ahead of the connection, so the result is the same empty table and still no connection is requested. The one difference in order is that the procedure name is now read before the test rather than inside it. For a string literal that has no effect, and the DbConst members are presumably plain constants as well, so I expect none there either.

GetReadersExceptions differs slightly from its siblings because it gives "prcInfo_ReadersExceptions" as a literal. I leave that string and its comment where they are, since moving the name into DbConst would reach into another class for no gain to this task. The comment at the top of the class does need attention: it should say that the provider check and the parameter names now live in FillForCurrentUser, so that anyone adding a fifth query of this kind uses it instead of copying a method. The remark about the literal procedure name still holds and stays.

I leave errors alone: an exception from Fill passes through the shared method and on to the caller, just as it leaves each method now. A test should pin each public method to its own procedure, because with bodies this short the likeliest slip is a swapped name, which would compile and return a plausible but wrong table. Against a test database, stub procedures that return their own name along with the two parameters received would cover that and the bindings in one go. A second case with a non-SQL Server type should confirm that all four return a table with zero columns.

@@ -1,9 +1,10 @@
 /*
  * Four queries, each running one stored procedure with the current user's m_Flag and m_AllRec and
  * returning its result set as a DataTable. When m_DataType is not SQL Server, the caller gets a
- * table without columns instead. Parameter names are written here as the literals @UserFlag and
- * @IsAdmin, so they must match the names each procedure declares. GetReadersExceptions also gives
- * its procedure name as a literal rather than through DbConst.
+ * table without columns instead. All four go through FillForCurrentUser, the one place that checks
+ * m_DataType and writes the parameter names as the literals @UserFlag and @IsAdmin, so both must
+ * match the names each procedure declares. GetReadersExceptions gives its procedure name as a
+ * literal rather than through DbConst.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,11 +18,20 @@
         /// </summary>
         public static DataTable EmpAttNotExist()
         {
+            return FillForCurrentUser(DbConst.StoredProcedure.prcEmpAttendanceSys_NotExist);
+        }
+        /// <summary>
+        /// Runs the given stored procedure with the current user's m_Flag and m_AllRec and returns
+        /// its result set, or a table without columns when m_DataType is not SQL Server. The
+        /// procedure must declare both @UserFlag and @IsAdmin.
+        /// </summary>
+        private static DataTable FillForCurrentUser(string procedureName)
+        {
             DataTable dt = new DataTable();
             if (m_DataType == DataBaseType.SQLServer)
             {
                 SqlDataAdapter DbAdapter = new SqlDataAdapter();
-                DbAdapter.SelectCommand = new SqlCommand(DbConst.StoredProcedure.prcEmpAttendanceSys_NotExist, (SqlConnection)GetConnection());
+                DbAdapter.SelectCommand = new SqlCommand(procedureName, (SqlConnection)GetConnection());
                 DbAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 // m_Flag goes as a 64-bit integer and m_AllRec as a bit. Renaming either parameter
                 // on the server breaks every method here.
@@ -38,33 +48,13 @@
         /// </summary>
         public static DataTable EmpInAndNotOut()
         {
-            DataTable dt = new DataTable();
-            if (m_DataType == DataBaseType.SQLServer)
-            {
-                SqlDataAdapter DbAdapter = new SqlDataAdapter();
-                DbAdapter.SelectCommand = new SqlCommand(DbConst.StoredProcedure.prcEmp_AvailableNow, (SqlConnection)GetConnection());
-                DbAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DbAdapter.SelectCommand.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
-                DbAdapter.SelectCommand.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;
-                DbAdapter.Fill(dt);
-            }
-            return dt;
+            return FillForCurrentUser(DbConst.StoredProcedure.prcEmp_AvailableNow);
         }
         public static DataTable GetReadersExceptions()
         {
-            DataTable dt = new DataTable();
-            if (m_DataType == DataBaseType.SQLServer)
-            {
-                SqlDataAdapter DbAdapter = new SqlDataAdapter();
-                // The procedure is named directly here, so renaming it on the server means
-                // changing this string.
-                DbAdapter.SelectCommand = new SqlCommand("prcInfo_ReadersExceptions", (SqlConnection)GetConnection());
-                DbAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DbAdapter.SelectCommand.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
-                DbAdapter.SelectCommand.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;
-                DbAdapter.Fill(dt);
-            }
-            return dt;
+            // The procedure is named directly here, so renaming it on the server means
+            // changing this string.
+            return FillForCurrentUser("prcInfo_ReadersExceptions");
         }
         /// <summary>
         /// Runs the procedure named by prcEmp_LastAttLog with the same two parameters and returns
@@ -72,17 +62,7 @@
         /// </summary>
         public static DataTable LastAttLog()
         {
-            DataTable dt = new DataTable();
-            if (m_DataType == DataBaseType.SQLServer)
-            {
-                SqlDataAdapter DbAdapter = new SqlDataAdapter();
-                DbAdapter.SelectCommand = new SqlCommand(DbConst.StoredProcedure.prcEmp_LastAttLog, (SqlConnection)GetConnection());
-                DbAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DbAdapter.SelectCommand.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
-                DbAdapter.SelectCommand.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;
-                DbAdapter.Fill(dt);
-            }
-            return dt;
+            return FillForCurrentUser(DbConst.StoredProcedure.prcEmp_LastAttLog);
         }
     }
 }
